The manipulation layer tests override only one project parameter per run. TRCUsesPhysicalDataType is checked with the bus resynchronization setting left at the sample's value. ResetManipulationLayerAfterBusResynchronization is checked with the TRC data type left at the sample's value. No run sets both at once. A generator in which one setting quietly changes the other's output, such as losing the physical TRC pointers when the manipulation reset moves into dsftcom_reset, would pass every test.

I want a case that covers all four combinations of the two settings. Each combination should show the same results the single-setting tests already expect.

Each parameterised test builds its run by passing a dictionary with a single entry to GeneratorRun.Generate. The TRC theory passes only "TRCUsesPhysicalDataType". It then checks three things. The Speed pointer in dsftcom_message_manipulation_reset is the expected one. The pointer for the other representation appears nowhere in AllCode. The right dsftcom_message_value_and_status_manipulation variant is present. The reset theory passes only "ResetManipulationLayerAfterBusResynchronization". It checks that the three reset calls sit in one of dsftcom_init or dsftcom_reset and that "manipulation_reset" is absent from the other.

Each theory therefore pins one parameter while the other keeps whatever the sample file sets. That sample value is probably fixed, so each theory sees only one value of the other parameter. Both settings shape the same area of output: one picks the pointers assigned inside the message manipulation reset, the other picks which entry point calls that reset. An interaction between them is exactly what these tests cannot catch.

The fix I want is a four-row theory that overrides both parameters in one dictionary. The Generate comment says a non-null dictionary produces a temporary copy of the sample with its "parameters" object overridden. The single-entry overrides already leave the other parameter in place, so a two-entry dictionary probably sets both keys. That still has to be checked against GeneratorRun, but nothing in this file suggests otherwise.

The expectations for each combination are the same ones the two theories hold today. To avoid writing them a third time, I want to move the assertion bodies into two private static helpers. One takes the pointer, absent and manipulation strings. The other takes the resetting and other function names. The existing theories then call the helpers with their current InlineData, unchanged. Their checks stay exactly as strict, and the comments explaining the AllCode-wide DoesNotContain and the init/reset exclusivity move into the helpers with the code they describe. The new theory derives its strings from the two booleans with ternaries. I could instead pass seven InlineData values per row, but that is hard to read and invites copy mistakes between rows.

Take physical true and afterResynchronization true. No run today produces that combination. The new test expects "dsftcom_Speed_PhysValue = &dsftcom_Speed.phys_value;" inside dsftcom_message_manipulation_reset and no "dsftcom_Speed_Value" anywhere. It also expects "dsftcom_message_value_and_status_manipulation_UInt16Float64(" in the output. On the reset side it expects the three "( );" calls in dsftcom_reset and no "manipulation_reset" in dsftcom_init. Take physical false and afterResynchronization false. The test expects "dsftcom_Speed_Value = &dsftcom_Speed.value;", no "dsftcom_Speed_PhysValue", the UInt16 variant, and the resets in dsftcom_init only.

One edge to consider is whether the pointer checks depend on where the reset function is called. They do not. The pointer assignments are read from the body of dsftcom_message_manipulation_reset itself, which Function locates by name whichever entry point calls it. Moving the call between init and reset should therefore never hide or duplicate those assignments. If Function finds no definition, it throws KeyNotFoundException and the test fails loudly. Another edge is the absent check: "dsftcom_Speed_Value" is not a substring of "dsftcom_Speed_PhysValue", so the DoesNotContain on the physical rows cannot trip over the physical name.

The header comment currently says two tests rerun the sample with one parameter overridden. That stays true, but the new combined case should be mentioned there so the description of the file's runs stays complete. Nothing else in the file changes. The Fact test, both theories' data rows and the Sample constant keep their current meaning.

@@ -1,6 +1,7 @@
 /*
  * Generates the manipulation_layers sample and checks the C text written for the signal, frame and
- * message manipulation layers. Two tests rerun it with one project parameter overridden. Every
+ * message manipulation layers. Two tests rerun it with one project parameter overridden, and a
+ * third overrides both parameters together to show they act independently. Every
  * check reads the output through GeneratorRun: AllCode for declarations anywhere in the four
  * files, and Function for the body of one named C function. Function throws KeyNotFoundException
  * when it finds no definition with that name, so a missing function fails the test before any
@@ -57,11 +58,7 @@
             // "parameters" object overridden, so the sample file itself is never changed.
             GeneratorRun run = GeneratorRun.Generate(Sample, new Dictionary<string, object> { { "TRCUsesPhysicalDataType", physical } });
 
-            Assert.Contains(pointer, run.Function("dsftcom_message_manipulation_reset"));
-            // The check runs against the whole output, so the pointer for the other representation
-            // must appear nowhere, not only outside the reset function.
-            Assert.DoesNotContain(absent, run.AllCode);
-            Assert.Contains(manipulation, run.AllCode);
+            AssertTRCValue(run, pointer, absent, manipulation);
         }
 
         [Theory]
@@ -71,6 +68,46 @@
         {
             GeneratorRun run = GeneratorRun.Generate(Sample, new Dictionary<string, object> { { "ResetManipulationLayerAfterBusResynchronization", afterResynchronization } });
 
+            AssertManipulationResetIn(run, resetting, other);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TRCDataTypeAndResetPlacementCombine(bool physical, bool afterResynchronization)
+        {
+            // Both parameters go into one override, so each row shows that neither setting
+            // changes what the other one produces.
+            GeneratorRun run = GeneratorRun.Generate(Sample, new Dictionary<string, object>
+            {
+                { "TRCUsesPhysicalDataType", physical },
+                { "ResetManipulationLayerAfterBusResynchronization", afterResynchronization },
+            });
+
+            AssertTRCValue(
+                run,
+                physical ? "dsftcom_Speed_PhysValue = &dsftcom_Speed.phys_value;" : "dsftcom_Speed_Value = &dsftcom_Speed.value;",
+                physical ? "dsftcom_Speed_Value" : "dsftcom_Speed_PhysValue",
+                physical ? "dsftcom_message_value_and_status_manipulation_UInt16Float64(" : "dsftcom_message_value_and_status_manipulation_UInt16(");
+            AssertManipulationResetIn(
+                run,
+                afterResynchronization ? "dsftcom_reset" : "dsftcom_init",
+                afterResynchronization ? "dsftcom_init" : "dsftcom_reset");
+        }
+
+        private static void AssertTRCValue(GeneratorRun run, string pointer, string absent, string manipulation)
+        {
+            Assert.Contains(pointer, run.Function("dsftcom_message_manipulation_reset"));
+            // The check runs against the whole output, so the pointer for the other representation
+            // must appear nowhere, not only outside the reset function.
+            Assert.DoesNotContain(absent, run.AllCode);
+            Assert.Contains(manipulation, run.AllCode);
+        }
+
+        private static void AssertManipulationResetIn(GeneratorRun run, string resetting, string other)
+        {
             // The expected text appears in one function and never in the other. Together these
             // show the three reset calls move between dsftcom_init and dsftcom_reset rather than
             // being emitted in both.
